Enter-key navigation on the slow-moving stock screen behaves differently depending on the control. On radio buttons and the date box, Enter moves focus and is consumed. On combo boxes and check boxes, focus moves but Enter keeps routing. On the date picker, Enter is swallowed even when pressed inside the open calendar. There is also no way to step back with the keyboard. Operators should get one predictable behaviour: Enter moves to the next field, Shift+Enter moves to the previous one, and a key that moves nothing stays available to the control or the view.

The view has four PreviewKeyDown handlers: RadioButton_PreviewKeyDown, ComboBox_PreviewKeyDown, DatePicker_PreviewKeyDown and CheckBox_PreviewKeyDown. All four follow one idea. When e.Key is Key.Return, each takes e.OriginalSource as its own control type and calls MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. Their handling of the event differs, and that difference is the real problem.

The radio button and date picker handlers set e.Handled = true outside the null-conditional call. They consume Enter even when OriginalSource is not the expected type and nothing moved. The combo box and check box handlers never set e.Handled, so Enter keeps routing after focus has already left the control. The comments in those two handlers say so. An operator filling in the filter panel therefore gets two behaviours from the same key, depending on which field they are in.

The date picker case shows the cost of the first pattern. If Enter is pressed while the calendar popup is open, OriginalSource is probably a calendar part and not a DatePickerTextBox. The cast yields null and no focus moves, yet the event is still marked handled, so the calendar never sees the key. The combo box and check box case shows the cost of the second pattern. Enter reaches whatever handles it further along the route even though the user only meant to advance.

Moving backwards is also missing. Holding Shift does not change e.Key, so Shift+Enter satisfies e.Key == Key.Return in every handler and moves forward like a plain Enter. The only way back today is the mouse or Shift+Tab.

I want one rule for all four controls. Enter moves focus forward and Shift+Enter moves it back. The key is marked handled exactly when focus actually moved. If no move happened, because the source is not the expected control or MoveFocus returns false, the key is left alone so the control or the rest of the view can still use it. This rule removes both failure modes at once. Enter inside the calendar is no longer swallowed, and Enter on a check box no longer travels on after the move.

I put the rule in two small static helpers in their own region. The first reads e.KeyboardDevice.Modifiers and returns FocusNavigationDirection.Previous when Shift is held, and Next otherwise. The second takes the element and the KeyEventArgs. It returns early unless the key is Key.Return and the element is not null, then handles the event only if MoveFocus reports success. The four handlers keep their names and signatures, because the XAML probably wires them by name. Each, except the combo box handler with its extra guard, becomes a one-line delegation that passes its own cast of e.OriginalSource.

There is an alternative: one PreviewKeyDown handler attached to the UserControl in the constructor. I prefer not to use it, because the existing per-control handlers would still be wired in the markup and would run as well, and the rule would then depend on which handler runs first. The other option, leaving four inline copies with the modifier check pasted into each, is what produced the current drift in the first place.

The combo box needs one extra guard. When its drop-down is open, Enter should commit the highlighted item and not leave the field. Usually focus sits on a ComboBoxItem then, so the `as ComboBox` cast already yields null and nothing happens. The ComboBox itself can still hold focus with the list open, for example when no item is highlighted. Today that case moves focus away with the list still open. I check IsDropDownOpen and return without touching the event, so the control closes its own list and a second Enter advances.

Other modifiers stay simple. Ctrl+Enter still reports Key.Return and moves forward. Alt+Enter arrives as Key.System and is ignored, as it is now. An editable combo box sends Enter from its inner text box, so OriginalSource is not a ComboBox. Nothing happens there, exactly as today. I leave that out of scope rather than guess at the template parts.

Tying Handled to the MoveFocus result is the one point where the radio button and date picker handlers change for a plain Enter. Today they consume the key unconditionally. After the change they consume it only when focus moved. In the usual layout the tab order continues past the last filter control, so MoveFocus succeeds and nothing visible changes. Where it fails, Enter probably reaches a default button or whatever else listens, which seems the more useful outcome.

Here are two concrete cases. Shift+Enter on a radio button in the filter panel currently moves focus to the next control and sets Handled to true. Afterwards it moves focus to the previous control, and Handled is true because the move succeeded. Enter pressed on a day inside the open date picker calendar currently causes no focus change and sets Handled to true. Afterwards it causes no focus change and leaves Handled false, so the calendar can act on it.

Plain Enter on a check box is the third visible difference. Today focus moves to the next control and Handled stays false. Afterwards focus moves the same way and Handled becomes true, so the key stops there. Callers outside this view cannot observe any of this, since the handlers are private and only the markup reaches them. The constructor, the grid's TargetUpdated handler and the text box GotFocus handler are not touched.

The header comment says the handlers "move keyboard focus forward on Enter", and the inline comments describe the old Handled differences. Both become false, so I rewrite the header and drop those comments. The Spanish summaries of the four handlers now also mention Shift+Enter.

A test needs real or simulated keyboard input, because KeyboardDevice.Modifiers reflects the device state and not anything stored in the arguments. A UI-level test should cover several things on a loaded view: Enter moves forward from each of the four control kinds, Shift+Enter moves back, Enter with the combo box list open leaves focus on the combo box, and Enter from inside the open calendar is not marked handled.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the slow-moving stock screen. The constructor hides cost columns from users
- * without sales-utility access. The other handlers move keyboard focus forward on Enter, resize
- * the grid's relative columns whenever its binding updates, and select a text box's whole contents
- * on focus. All handlers share one UtilitiesActionsForEvents instance, and the column hiding
- * happens only once, at construction.
+ * without sales-utility access. The other handlers move keyboard focus on Enter (forward) and
+ * Shift+Enter (backward), resize the grid's relative columns whenever its binding updates, and
+ * select a text box's whole contents on focus. Enter navigation follows one rule for every
+ * control: the key is marked handled only when focus actually moved. All handlers share one
+ * UtilitiesActionsForEvents instance, and the column hiding happens only once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,45 @@
 
         #endregion Constructor
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Direccion en la que se mueve el foco al presionar enter: Shift+Enter retrocede al control anterior,
+        /// cualquier otra combinacion con enter avanza al siguiente.
+        /// </summary>
+        /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
+        /// <returns>Direccion de navegacion para la solicitud de foco</returns>
+        private static FocusNavigationDirection GetEnterNavigationDirection(KeyEventArgs e)
+        {
+            // Shift does not change e.Key, so it has to be read from the keyboard modifiers.
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Al presionar enter mueve el foco desde el control indicado, hacia adelante o hacia atras segun
+        /// la tecla Shift.
+        /// </summary>
+        /// <param name="element">Control desde el que se mueve el foco; si es nulo no se hace nada</param>
+        /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
+        private static void MoveFocusOnEnter(UIElement element, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || element == null)
+            {
+                return;
+            }
+
+            // Only a successful move consumes the key; otherwise Enter keeps routing so the control
+            // or the rest of the view can still react to it.
+            if (element.MoveFocus(new TraversalRequest(GetEnterNavigationDirection(e))))
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion Keyboard navigation
+
         #region Events Fast
 
         /// <summary>
@@ -81,61 +121,56 @@
 
         /// <summary>
         /// Al momento de tocar el boton enter, selecciona automaticamente el siguiente item de la lista
+        /// (con Shift+Enter, el anterior)
         /// </summary>
         /// <param name="sender">Objeto de RadioButton</param>
         /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
         private void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                (e.OriginalSource as RadioButton)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                // Marking the event handled stops Enter from being routed on after focus has
-                // moved.
-                e.Handled = true;
-            }
+            MoveFocusOnEnter(e.OriginalSource as RadioButton, e);
         }
 
         /// <summary>
         /// Al momento de tocar el boton enter, selecciona automaticamente el siguiente item de la lista
+        /// (con Shift+Enter, el anterior)
         /// </summary>
         /// <param name="sender">Objeto de ComboBox</param>
         /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Unlike the RadioButton and DatePicker handlers, this leaves e.Handled false, so the
-            // Enter key keeps routing after focus moves.
-            if (e.Key == Key.Return)
+            // With the drop-down open Enter belongs to the list (it commits the highlighted item),
+            // so focus only moves once the list is closed.
+            var comboBox = e.OriginalSource as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
             {
-                (e.OriginalSource as ComboBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
             }
+
+            MoveFocusOnEnter(comboBox, e);
         }
 
         /// <summary>
         /// Al momento de tocar el boton enter, selecciona automaticamente el siguiente item de la lista
+        /// (con Shift+Enter, el anterior)
         /// </summary>
         /// <param name="sender">Objeto de datePicker</param>
         /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                (e.OriginalSource as System.Windows.Controls.Primitives.DatePickerTextBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                e.Handled = true;
-            }
+            // Only the date text box moves focus; Enter pressed inside the open calendar is left
+            // unhandled so the calendar can still use it.
+            MoveFocusOnEnter(e.OriginalSource as System.Windows.Controls.Primitives.DatePickerTextBox, e);
         }
 
         /// <summary>
         /// Al momento de tocar el boton enter, selecciona automaticamente el siguiente item de la lista
+        /// (con Shift+Enter, el anterior)
         /// </summary>
         /// <param name="sender">Objeto de CheckBox</param>
         /// <param name="e">Objeto de argumentos de información del teclado generados al presionar una tecla</param>
         private void CheckBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // As in the ComboBox handler, focus moves but the key is not marked handled.
-            if (e.Key == Key.Return)
-            {
-                (e.OriginalSource as CheckBox)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            MoveFocusOnEnter(e.OriginalSource as CheckBox, e);
         }
 
         /// <summary>
